The sync queue tests only check that a refused row is gone after all its allowed failures, so a row that dropped out after its first refusal would pass too. Pin down that a refused row stays queued until its last allowed failure. Also check that trying again gives the chosen row its full number of tries, and only that row. Otherwise technicians' changes could silently stop syncing early.

The present test records `TransactionSQL.MaxTries` failures on `queue[1]` in one loop and looks at the queue only afterwards, with `Assert.Empty`. That proves the row is out by the time the limit is reached, but says nothing about when it left. An implementation that ignored the limit and dropped a row at its first refusal would satisfy the same assertion. For a queue of changes that still have to be sent, leaving too early is the worse mistake, because the change is no longer sent automatically.

The fix for that half is to stop one failure short of the limit, look at the queue, and then record the last failure. Starting the loop at 1 instead of 0 gives `MaxTries` minus one refusals and still follows the constant. Suppose `MaxTries` is 3 and the queue wrongly drops a row after one refusal. Today the loop records three refusals, the queue is empty and the test passes. With the split, two refusals are recorded, `Assert.Single` finds no row and the test fails. With a correct limit, the row is still there after two refusals and gone after the third, so the existing `Assert.Empty` keeps its meaning. If `MaxTries` were 1, the loop would not run and the row would simply be checked before its only failure, which is still right. `queue[0]` is already marked as sent at that point, so the only row left should be the refused one, and I compare its `TransData` to be sure.

The second half concerns `ResetNoOfTries`. A row that reappears in the queue after a reset may still have only one try left, and a reset that touched every failed row would go unnoticed if only one row had failed. I want a separate case for this, because stretching the present test would mix it with the sent row and the date-based fetches. Two rows both fail up to the limit, one is reset, and that row then takes `MaxTries` minus one further refusals. It must still be the only row in the queue, and one more refusal must empty the queue again.

With the same limit of 3, a reset that merely lowered the count to 2 would lose the row at the next refusal, and the new case would catch that. A reset that also revived the other row would leave two rows in the queue, and `Assert.Single` would fail. I compare against `queue[0].TransData` instead of a literal, so this case does not depend on the order in which the queue returns its rows.

I am assuming that a reset restores the full allowance, which the name `ResetNoOfTries` suggests but which still has to be checked against `TransactionSQL`. I considered a shared helper for recording refusals, but it would need the type of `TransactionId` in its signature, and short loops beside the assertions are easier to read. Only test code is affected, and no existing check is loosened.

@@ -125,10 +125,12 @@
                 // queue[0] is taken to be the "sent" row and queue[1] the "refused" row, so the
                 // test relies on the queue coming back in insertion order.
                 sql.UpdateSyncResult(queue[0].TransactionId, true, "ok");
-                // Exactly MaxTries failures are recorded. The following assertions expect this to
-                // take the row out of the queue.
-                for (int i = 0; i < TransactionSQL.MaxTries; i++)
+                // One failure short of MaxTries the row is still queued. Only the last allowed
+                // failure takes it out of the queue.
+                for (int i = 1; i < TransactionSQL.MaxTries; i++)
                     sql.UpdateSyncResult(queue[1].TransactionId, false, "refused");
+                Assert.Equal("refused", Assert.Single(sql.GetSyncTransactionList(true)).TransData);
+                sql.UpdateSyncResult(queue[1].TransactionId, false, "refused");
 
                 Assert.Empty(sql.GetSyncTransactionList(true));
                 var failed = Assert.Single(sql.FetchReSyncTransData(DateTime.Today.ToString("MM-dd-yyyy")));
@@ -139,6 +141,31 @@
 
                 sql.ResetNoOfTries(failed.TransactionId.ToString());
                 Assert.Equal("refused", Assert.Single(sql.GetSyncTransactionList(true)).TransData);
+            }
+        }
+
+        [Fact]
+        public void Try_again_gives_only_the_chosen_row_its_full_tries_back()
+        {
+            using (var sql = TransactionSQL.Instance())
+            {
+                sql.SaveTransaction(Call("1001"), Technician(), "Time", "Add", "first");
+                sql.SaveTransaction(Call("1001"), Technician(), "Time", "Add", "second");
+                var queue = sql.GetSyncTransactionList(true);
+                Assert.Equal(2, queue.Count);
+                foreach (var row in queue)
+                    for (int i = 0; i < TransactionSQL.MaxTries; i++)
+                        sql.UpdateSyncResult(row.TransactionId, false, "refused");
+                Assert.Empty(sql.GetSyncTransactionList(true));
+
+                // The reset row takes MaxTries failures again before it leaves the queue. The
+                // other failed row stays out of the queue all the time.
+                sql.ResetNoOfTries(queue[0].TransactionId.ToString());
+                for (int i = 1; i < TransactionSQL.MaxTries; i++)
+                    sql.UpdateSyncResult(queue[0].TransactionId, false, "refused");
+                Assert.Equal(queue[0].TransData, Assert.Single(sql.GetSyncTransactionList(true)).TransData);
+                sql.UpdateSyncResult(queue[0].TransactionId, false, "refused");
+                Assert.Empty(sql.GetSyncTransactionList(true));
             }
         }
 
